In the ranged trap options, each target group (self, allies, strangers, zombies) can only be switched by its own button. Turning everything on or off therefore takes up to four presses, which is tedious when setting up several traps. Let a window layout offer one more, optional button with the id `btnTargetAll`. Pressing it should turn on every target the layout has a button for, or turn them all off if they are already on, and the individual buttons should show the result straight away. Targets without a button must not change. Layouts without the new button must behave as they do today.

The class maps four toggle buttons onto four bits of the entity's `TargetType`: self 1, allies 2, strangers 4 and zombies 8. A press flips one button's `Selected` state and then sets or clears that one bit. Nothing acts on the group, so a player who wants a trap to hit everything, or to hold fire completely, has to work through the buttons one at a time.

The need shows in numbers. With `TargetType` at 5 (self and strangers), reaching all four targets takes two presses today, allies and then zombies, which gives 15. Going from 15 to 0 takes four. With the new button, 5 becomes 15 on one press, because 5 masked with 15 is not 15, and the next press takes 15 to 0. Starting from 0, the first press also gives 15.

The tempting shortcut is to call the four existing press handlers from the new one. That is wrong, because each of them flips its own state: from 5 the outcome would be 10, the inverse of the selection rather than all of it. I prefer to work on `TargetType` directly, with one mask and a single assignment per press. The entity then goes from the old selection to the new one without passing through intermediate values, which probably also matters if the setter does any work of its own.

A mixed selection needs a rule. I treat anything short of everything as a request to turn the rest on, and clear only when every offered target is already set. So the button never silently drops part of a selection, and two presses from any starting point end with the offered targets off or on in a predictable way.

The child lookups tolerate missing buttons, so a layout may leave one out. If the mask were always 15, the group button could turn on a target the player has no way to see or switch off alone. I therefore build the mask from the buttons that exist. Without an allies button the mask is 13: a `TargetType` of 13 goes to 0, while a value of 2 goes to 15 and then back to 2, with the allies bit untouched throughout. If none of the four exists the mask is 0 and a press leaves the value as it is.

After the value changes, the four toggles have to match it, otherwise the next press on one of them would flip a stale `Selected` state and set or clear the wrong way. `buttonUIStart` already copies the entity's flags onto the buttons, so I run it again instead of writing a second sync. It relies on the `rangeOptions` panel being there, so I attach the new handler only when both the panel and the new button are found. I am assuming that `TargetSelf` and its siblings on the entity are read from the same bits of `TargetType`; that is probably so given the mapping, but it is worth checking.

The new button is a plain action and keeps no `Selected` state of its own. Giving it one would mean refreshing it from each of the four individual handlers as well, for little gain when the toggles beside it already show the selection. The class summary has to mention the fifth button, and its remark that `buttonUIStart` runs from `OnOpen` has to cover the second occasion. The window group that assigns `Owner` and `TileEntity` needs nothing different, and the button only appears once a layout defines a child with that id.

A test should pin the 5 to 15 to 0 sequence with all four buttons present, and the case without an allies button where bit 2 survives both presses. It should also check that each toggle's `Selected` agrees with the entity after a group press, that a following press on a single toggle changes only its own bit, and that a layout without `btnTargetAll` still initialises.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds four toggle buttons that choose which targets a powered ranged trap attacks, each mapped
 /// to one bit of the tile entity's TargetType: self 1, allies 2, strangers 4, zombies 8. Pressing a
-/// button flips its Selected state and then sets or clears its bit. buttonUIStart, run from OnOpen,
+/// button flips its Selected state and then sets or clears its bit. An optional fifth button,
+/// btnTargetAll, turns on every target that has a button, or turns them all off when they are
+/// already on. buttonUIStart, run from OnOpen and after a press of that fifth button,
 /// copies the entity's TargetSelf, TargetAllies, TargetStrangers and TargetZombies values onto the
 /// buttons. OnOpen marks the entity as being accessed and OnClose releases that access and the
 /// server lock, so TileEntity must be set before either runs.
@@ -42,6 +44,7 @@
 		this.btnTargetAllies = base.GetChildById("btnTargetAllies");
 		this.btnTargetStrangers = base.GetChildById("btnTargetStrangers");
 		this.btnTargetZombies = base.GetChildById("btnTargetZombies");
+		this.btnTargetAll = base.GetChildById("btnTargetAll");
 		if (this.btnTargetSelf != null)
 		{
 			this.btnTargetSelf.OnPress += new XUiEvent_OnPressEventHandler(this.btnTargetSelf_OnPress);
@@ -57,6 +60,11 @@
 		if (this.btnTargetZombies != null)
 		{
 			this.btnTargetZombies.OnPress += new XUiEvent_OnPressEventHandler(this.btnTargetZombies_OnPress);
+		}
+		// buttonUIStart needs the panel to show the result of the press, so the handler does too.
+		if (this.panel != null && this.btnTargetAll != null)
+		{
+			this.btnTargetAll.OnPress += new XUiEvent_OnPressEventHandler(this.btnTargetAll_OnPress);
 		}
 		this.firstTimeViewing = true;
 	}
@@ -122,6 +130,39 @@
 			// -9 clears only the zombies bit: TargetType 9 becomes 1, leaving self set.
 			this.TileEntity.TargetType &= -9;
 		}
+	}
+
+	private void btnTargetAll_OnPress(XUiController _sender, OnPressEventArgs _e)
+	{
+		// Only targets that have their own button take part, so a target the player cannot see is
+		// never changed.
+		int offered = 0;
+		if (this.btnTargetSelf != null)
+		{
+			offered |= 1;
+		}
+		if (this.btnTargetAllies != null)
+		{
+			offered |= 2;
+		}
+		if (this.btnTargetStrangers != null)
+		{
+			offered |= 4;
+		}
+		if (this.btnTargetZombies != null)
+		{
+			offered |= 8;
+		}
+		if ((this.TileEntity.TargetType & offered) == offered)
+		{
+			this.TileEntity.TargetType &= ~offered;
+		}
+		else
+		{
+			// A mixed selection is completed, not inverted: TargetType 5 becomes 15.
+			this.TileEntity.TargetType |= offered;
+		}
+		this.buttonUIStart();
 	}
 
 	public override void Update(float _dt)
@@ -212,6 +253,8 @@
 
 	private XUiController btnTargetZombies;
 
+	private XUiController btnTargetAll;
+
 	private TileEntityPoweredRangedTrap tileEntity;
 
 	private bool firstTimeViewing;
